For the two companies whose discounts cascade, a fixed per-unit discount (DescontoValor) does not take off the amount the client asked for. It is turned into a percentage of the full unit price, but that percentage is then applied to the price left after the client discount. The item ends up discounted by less than requested. Only the cascading companies are affected.

In BindClsPedidoVenda, each product's fixed discount is converted to a percentage before any discount is worked out: p.Desconto becomes DescontoValor * 100 / ValorUnitario plus whatever percentage was already there. For most companies that is consistent, because the else branch applies p.Desconto to the full ValorUnitario. So 5 off a price of 100 really comes out as 5. For CdEmpresaAdmin 628 and 629 the discounts cascade. The client discount is taken from the unit price first, and the item percentage is then applied to valorRestante, the value left after that. The fixed amount was converted against the wrong base, so the money it removes shrinks by the client discount.

Take ValorUnitario 100, DescontoCliente 10, DescontoValor 5, no Desconto and no DescontoPedido, for company 628. Today Desconto becomes 5 percent. The cascade takes 10, leaving 90, and 5 percent of 90 is 4.5. That gives bonificacao -14.5 and a unit value of 85.5 instead of 85. After the fix the conversion uses the same base the cascade applies it to, 90, so Desconto becomes 500 / 90, about 5.56 percent. The item step then removes 5, bonificacao is -15 and the unit value is 85. Without a client discount the base is still the full unit price, so a cascade order with ValorUnitario 50, DescontoValor 5 and Desconto 10 keeps giving 20 percent, as now.

I keep converting to a percentage rather than subtracting DescontoValor directly inside the cascade. PercentualDesconto is stored from p.Desconto and probably shown back as the item discount. A percentage relative to the post-client value is exactly what the cascade means by the item discount. I also pull the company check into one descontoCascata flag that both the conversion and the cascade branch read. That way the two cannot drift apart if the company list ever changes. The conversion only needs to subtract the client share when descontoCascata is set and DescontoCliente is positive. This mirrors the guard the cascade uses for valorDescontoCliente. DescontoPedido is applied after the item step, so it does not affect the base.

Edge cases: other companies take exactly the same path as before, since their base stays ValorUnitario. A ValorUnitario of 0 still throws DivideByZeroException, as the comment already says. With the new base, a cascade order with a 100 percent client discount and a fixed discount now throws too, because nothing is left to take an amount from. The catch in the callers reports that, and I reword the comment to speak of a base of 0. The comment describing the conversion also has to say which base is used, since "the percentage of the unit price" is no longer true for the cascade.

A test should fix the 628 example above: PercentualDesconto about 5.56, ValorAdicional -15 and ValorProduto 85 per unit. It should also check that company 628 without DescontoCliente, and any other company code, produce the same values as today.

@@ -606,22 +606,30 @@
                 int multiplyValue = 100;
                 //GERAR CAMPO VLR_ADICIONAL OU BONIFICAÇÃO
                 decimal bonificacao = 0;
+                bool descontoCascata = pv.CdEmpresaAdmin == 628 || pv.CdEmpresaAdmin == 629;
                 if (p.DescontoValor > 0)
                 {
                     if (p.Desconto == null || p.Desconto < 0)
                         p.Desconto = 0;
                     // When a fixed discount amount is given it is folded into the percentage
-                    // first, e.g. ValorUnitario 50, DescontoValor 5, Desconto 10 gives 5 * 100 /
-                    // 50 + 10 = 20 percent. A null or negative Desconto counts as 0, and a
-                    // ValorUnitario of 0 throws DivideByZeroException.
-                    p.Desconto = (p.DescontoValor * multiplyValue) / (decimal)p.ValorUnitario + p.Desconto;
+                    // first, relative to the value the item percentage is later applied to, so
+                    // that exactly DescontoValor is taken off. Normally that is the full unit
+                    // price, e.g. ValorUnitario 50, DescontoValor 5, Desconto 10 gives 5 * 100 /
+                    // 50 + 10 = 20 percent. In the cascade below the item percentage applies to
+                    // what the client discount leaves, e.g. ValorUnitario 100, DescontoCliente 10
+                    // and DescontoValor 5 give 5 * 100 / 90 percent. A null or negative Desconto
+                    // counts as 0, and a base of 0 throws DivideByZeroException.
+                    decimal baseDescontoValor = (decimal)p.ValorUnitario;
+                    if (descontoCascata && pv.DescontoCliente > 0)
+                        baseDescontoValor -= (baseDescontoValor * (pv.DescontoCliente ?? 0)) / 100;
+                    p.Desconto = (p.DescontoValor * multiplyValue) / baseDescontoValor + p.Desconto;
                 }
 
                 // For these two company codes the three discounts cascade, each applied to what
                 // the previous one left. Example: ValorUnitario 100, DescontoCliente 10, Desconto
                 // 20, DescontoPedido 5 gives 10, then 20% of 90 = 18, then 5% of 72 = 3.6, so
                 // bonificacao = -31.6.
-                if (pv.CdEmpresaAdmin == 628 || pv.CdEmpresaAdmin == 629)
+                if (descontoCascata)
                 {
                     decimal valorPercDesconto = 0;
                     decimal valorDescontoCliente = pv.DescontoCliente > 0 ? (((decimal)p.ValorUnitario * (pv.DescontoCliente ?? 0)) / 100) : 0;
